A script built up from several parts can be read back split into pieces, but the pieces come out as bare text. Nothing says which table or other object a piece belongs to, so a caller has to keep its own count beside the builder, and that count goes wrong when one object produces no text.

Let callers give a title to the text they are about to append, read the titles in step with the pieces, and fetch the text for one title. A title that gets no text should not appear. Resetting the builder should forget titles as it forgets checkpoints. Untitled use must give the same pieces as today.

The builder holds one run of text plus a list of character offsets where pieces end, and BuiltScriptArray uses those offsets to cut the text apart. In the loop, piece i starts at the previous offset, or at 0 for the first one, and runs to offset i. What comes back is an array of strings and nothing else. The offsets are numbers only, so whatever the caller knew about a piece when it was produced is gone by the time it is read.

That matters because a piece usually stands for something: probably one object of the schema being compared. To show or run the script for one of them, the caller has to remember which position it took. The offset list is kept free of duplicates, so an object that adds no text leaves no piece behind, and every later position shifts by one against the caller's count. The builder is the only place that knows where each piece really begins, so the association belongs here.

The first question is whether a title goes on the end of a piece or on its beginning. Ending seems natural, since the list stores ends. But if an object produces nothing and its title is then attached at the current offset, that offset is already the end of the previous object's piece. I would have to choose between overwriting a correct title and dropping the new one by a special rule, and an end offset recorded by a read would confuse things further.

Titling the beginning avoids this. A call announces the title for the text that follows, and I store it in a Hashtable keyed by the current length of the text. If nothing is appended before the next title, the key is the same and the later title simply replaces the earlier one. That is the wanted result, because the earlier object has no text to be named. No extra bookkeeping is needed to detect an empty object.

I call that operation BeginPiece. It also has to close the piece that was running, so it calls Checkpoint when the text is not empty. At length 0 it must not: an offset of 0 in the list makes the loop produce a piece from 0 to 0, and the first titled piece would land in the second position. Plain Checkpoint keeps its present behaviour at length 0, as callers may already count on it.

Take two objects, "orders" with 10 characters and "items" with 15. Today the caller puts a checkpoint between them, the loop sees ends 10 and 25, and the result is two strings covering 0 to 10 and 10 to 25 with no names. With the new call before each object, the ends are still 10 and 25 and the strings are the same. The titles are stored at 0 and 10, so the title array reads "orders", "items".

Now put a third object, "views", between them and let it produce nothing. Its title goes in at offset 10, no second end is recorded there, and the call for "items" writes over the same key. The result is again two pieces and two titles, "orders" and "items". A caller counting objects today would expect three pieces, get two, and take the second one for "views". This is the case the feature exists for, and a test should pin it.

A title can also come last with no text after it. With "orders" at 10 characters and "views" empty, the table holds keys 0 and 10 but the only end is 10. No piece begins at 10, so the title is never picked up and the array is just "orders". Asking for the text of "views" gives an empty string, the same answer as for a title that was never used. I prefer that to null, as the caller can append it without checking.

Titles come back through BuiltScriptTitles, a string array parallel to BuiltScriptArray. Returning objects that pair text and title would be tidier in isolation, but it would add another type next to an array that callers already consume. For the arrays to match, both must look at the same list of ends, so the titles property records the final end before it sizes its result. Duplicates are not kept, so reading one after the other gives equal lengths in either order.

One awkward case remains in the lookup. If someone calls Checkpoint on an empty builder and then begins a titled piece, the ends contain 0, and both the empty piece and the real one start at offset 0. Looking up by start alone would name both. I therefore give a title only to a piece whose start is below its end. The empty one gets null, and so does any piece that was never titled, including text following a plain Checkpoint.

Both properties need the start of piece i, and two copies of that rule could drift apart. I move it into a small private helper, PieceBegin, and let the existing loop use it. It returns the previous end when the index is above 0 and 0 otherwise, exactly the branch the loop has now, so the Substring arguments do not change for any list of ends. Untitled callers keep getting the strings they get today.

GetBuiltScript puts the two arrays together and joins every piece carrying the requested title, in order. Joining is right because one object may come up twice, for instance once for a drop and again for a create. Passing null collects the text without a title, which falls out of the comparison and is worth stating in the comment. Matching is by exact string equality, so case counts.

There is one limit I would rather document than hide. Reading the pieces records the current end, so a read in the middle of a titled piece splits it, and whatever is appended afterwards starts at an offset with no title. Carrying the title over would mean telling a read apart from a deliberate Checkpoint, which should end a title. The comment on the titles property says to read once the build is done.

InitBuilder has to clear the titles inside the same condition that clears the offsets. Otherwise a title stored at 0 would name the first piece of the next script, while under ImmutableMode the text survives and its titles must survive too. Clone hands out a fresh builder, so its titles start empty, and its comment should say so. Callers generally hold the builder as IScriptBuilder, and I leave that interface alone; the new members are reached through ScriptBuilder itself. Tests should cover both modes of reset along with the empty-object cases.

@@ -3,7 +3,8 @@
  * BuiltScriptArray uses to split the text into pieces. A table of modifiers carries per-script
  * options, and Direction with GenerationMode decides which schema side applies. In
  * ReplaceDirection mode, keyed blocks are also recorded in the offset-block collection.
- * InitBuilder resets the text and checkpoints unless BuildMode is ImmutableMode.
+ * BeginPiece titles the text that follows it, and BuiltScriptTitles gives the titles in step with
+ * the pieces. InitBuilder resets the text, checkpoints and titles unless BuildMode is ImmutableMode.
  */
 namespace Quest.Compare.Schema.Common.Pl
 {
@@ -31,6 +32,11 @@
 		/// duplicates.
 		/// </summary>
 		private ArrayList m_alCheckpoints = new ArrayList();
+		/// <summary>
+		/// Maps the character offset where a titled piece begins to its title. An offset where no
+		/// text follows may stay here; no piece begins there, so it is never read.
+		/// </summary>
+		private Hashtable m_htTitles = new Hashtable();
 		private bool m_bDirection;
 		private ScriptGenerationMode m_GenerationMode;
 		private ScriptBuildMode m_BuildMode;
@@ -117,11 +123,7 @@
 				string sResult  = m_StringBuilder.ToString();
 				for(int i = 0; i < m_alCheckpoints.Count; i ++)
 				{
-					int nBegin;
-					if(i > 0)
-						nBegin = (int)m_alCheckpoints[i-1];
-					else
-						nBegin = 0;
+					int nBegin = PieceBegin(i);
 					int nEnd = (int)m_alCheckpoints[i];
 					arrResult[i] = sResult.Substring(nBegin, nEnd - nBegin);
 				}
@@ -129,6 +131,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Titles of the pieces in BuiltScriptArray, index by index. A piece without a title has
+		/// null. Like BuiltScriptArray, reading this ends the current piece, and text appended
+		/// later is untitled until the next BeginPiece, so read it when the build is done.
+		/// </summary>
+		public string[] BuiltScriptTitles
+		{
+			get
+			{
+				if(m_StringBuilder == null)
+					return new string[]{};
+				// Same final checkpoint as in BuiltScriptArray, so both arrays have the same
+				// length whichever is read first.
+				Checkpoint();
+
+				string[] arrResult = new string[m_alCheckpoints.Count];
+				for(int i = 0; i < m_alCheckpoints.Count; i ++)
+				{
+					int nBegin = PieceBegin(i);
+					// An empty piece begins at the same offset as the piece after it. The title
+					// belongs to the one that has text.
+					if(nBegin < (int)m_alCheckpoints[i])
+						arrResult[i] = (string)m_htTitles[nBegin];
+				}
+				return arrResult;
+			}
+		}
+
+		/// <summary>
+		/// Joins, in script order, the text of all pieces with the given title. Null selects the
+		/// untitled pieces. The result is empty when no piece has the title.
+		/// </summary>
+		public string GetBuiltScript(string title)
+		{
+			string[] arrTitles = BuiltScriptTitles;
+			string[] arrPieces = BuiltScriptArray;
+			StringBuilder sbResult = new StringBuilder();
+			for(int i = 0; i < arrPieces.Length; i ++)
+			{
+				if(arrTitles[i] == title)
+					sbResult.Append(arrPieces[i]);
+			}
+			return sbResult.ToString();
+		}
+
+		private int PieceBegin(int nIndex)
+		{
+			// A piece begins where the one before it ends.
+			return nIndex > 0 ? (int)m_alCheckpoints[nIndex-1] : 0;
+		}
+
 		public bool IsModifierPresent(ScriptModifier scriptModifier)
 		{
 			return m_htModifiers.ContainsKey(scriptModifier);
@@ -166,6 +219,7 @@
 			{
 				m_StringBuilder = new StringBuilder();
 				m_alCheckpoints.Clear();
+				m_htTitles.Clear();
 			}
 		}
 
@@ -178,6 +232,22 @@
 		}
 
 
+		/// <summary>
+		/// Ends the current piece and gives a title to the text appended from here up to the next
+		/// checkpoint. Null leaves that text untitled.
+		/// </summary>
+		public void BeginPiece(string title)
+		{
+			// A checkpoint at offset 0 would put an empty piece before the first titled one.
+			if(m_StringBuilder.Length > 0)
+				Checkpoint();
+
+			// With no text since the last call the offset is the same, so this title replaces the
+			// one that got no text.
+			m_htTitles[m_StringBuilder.Length] = title;
+		}
+
+
 		public void BlockAppend(string block)
 		{
 			BlockAppend(null, block); 
@@ -198,8 +268,8 @@
 
 
 		/// <summary>
-		/// The copy starts with empty text and has no checkpoints or Blocks. Its modifier table is
-		/// a shallow copy, so the value objects are shared with this builder.
+		/// The copy starts with empty text and has no checkpoints, titles or Blocks. Its modifier
+		/// table is a shallow copy, so the value objects are shared with this builder.
 		/// </summary>
 		public object Clone()
 		{
